A single-line editor can still end up with a horizontal split. The default view correctly declines to offer one when the editor is not multi-line, yet a nonzero split percentage is honoured as long as splitting is allowed, so a one-line box can be cut into two panes. An open split also survives when split availability is worked out again for an editor that is now single-line. A split should appear only in a multi-line editor that allows splitting. Otherwise the editor's split percentage should go back to zero, exactly as it does today when splitting is turned off.

Two different answers exist today to the question of whether an editor may show a split. When `UpdateSplitAvailability` decides what the default view may offer, it asks for `CanSplitHorizontally`, a split percentage of zero and `IsMultiLine`. When `UpdateHorizontalSplit` decides whether to refuse a requested percentage, it looks only at `CanSplitHorizontally`. The second test in `UpdateSplitAvailability`, which resets the percentage of a split that is no longer permitted, also leaves `IsMultiLine` out. So the interface hides the means of splitting a single-line editor, while code or a designer value that sets the percentage gets the split anyway.

Take an editor with `CanSplitHorizontally` true, `IsMultiLine` false and a percentage of 0.5. At present the refusal test is `!true`, so it is skipped and the method carries on towards showing the upper view. Meanwhile the default view's own `CanSplitHorizontally` is false. If `UpdateSplitAvailability` runs with that split open, its closing test is again `!true`, so the percentage stays at 0.5. With the combined rule both tests become `!(true && false)`, which is true, and the percentage is set to 0.0 in either place. In `UpdateHorizontalSplit` the method also returns straight afterwards, as that branch already does.

For a multi-line editor with splitting allowed and the same 0.5, the refusal test is false both before and after, so the split goes ahead as now. With splitting turned off, `!false` and `!(false && true)` are both true, so that refusal is unchanged too. The only combination whose result differs is splitting allowed together with single-line.

I want the rule stated once, in a small private predicate, because the fault comes from the condition being spelled out separately in three places. Adding `&& editor.IsMultiLine` to the two weaker tests would work, but it would leave three copies free to drift apart again. The percentage does not belong in the predicate: a percentage of zero is what allows the default view to offer a new split, whereas the other two tests matter precisely when the percentage is not zero. That comparison therefore stays with the default view's assignment.

I also considered ignoring the percentage for single-line editors and leaving the stored value alone, so that a split could return if the editor became multi-line again. That would give single-line a different treatment from splitting being turned off, where the value is reset to 0.0. It would also let the editor report a split that nobody sees. Following the existing reset keeps the property and the screen in agreement. The price is that a caller who sets 0.5 on a single-line editor reads back zero, and the old value is not restored later.

The order of the checks in `UpdateHorizontalSplit` should stay as it is. The zero case removes the upper view first, and only a nonzero percentage reaches the refusal. Resetting to 0.0 probably brings the editor back into this method through its property setter, where it would take the zero branch. That is the same path a disallowed split already follows, so I expect no new kind of re-entry, and nothing that could loop.

One thing still has to be checked: whether the editor calls `UpdateSplitAvailability` when its multi-line setting changes. It probably does, since the default view's offer already depends on that setting. If it does not, an open split would last until the next recomputation, and the default view's offer would be just as stale today.

The comments that describe the refusal as depending only on whether the editor can split need to name the multi-line condition as well. Tests should pin down that a single-line editor given 0.5 ends at zero with no upper view, that a multi-line one given 0.5 keeps its split, and that recomputing availability for a split editor that has become single-line clears the percentage. A last case should confirm that a multi-line editor at zero still lets its default view offer a split.

@@ -2,9 +2,10 @@
  * Keeps up to two views of one SyntaxEditor: a default view and an optional upper view that exists
  * only while a horizontal split is shown. It also tracks which view is active. SynchronizeViews
  * creates or removes views as the editor comes and goes. UpdateHorizontalSplit turns the editor's
- * split percentage into creating, keeping or removing the upper view. Each creation or removal
- * calls the editor's host back and recomputes whether the default view may offer a split. Defining
- * CODE_ANALYSIS keeps the SuppressMessage attribute in the build, since that attribute is
+ * split percentage into creating, keeping or removing the upper view. A split is meant only for a
+ * multi-line editor that allows splitting; AllowsHorizontalSplit holds that rule. Each creation or
+ * removal calls the editor's host back and recomputes whether the default view may offer a split.
+ * Defining CODE_ANALYSIS keeps the SuppressMessage attribute in the build, since that attribute is
  * conditional on this symbol.
  */
 #define CODE_ANALYSIS
@@ -117,6 +118,15 @@
 			{
 				defaultView.Placement = EditorViewPlacement.Default;
 			}
+		}
+
+		/// <summary>
+		/// The one rule for whether the editor may show a horizontal split: it must allow splitting
+		/// and be multi-line. The current split percentage plays no part in it.
+		/// </summary>
+		private static bool AllowsHorizontalSplit(SyntaxEditor editor)
+		{
+			return editor.CanSplitHorizontally && editor.IsMultiLine;
 		}
 
 		private bool HasView(EditorViewPlacement placement)
@@ -195,8 +205,8 @@
 
 		/// <summary>
 		/// The percentage is stored before the early return, so it stays current even when no view
-		/// exists yet. Zero removes the upper view. If the editor cannot split, its percentage is
-		/// reset and the method returns before calling the host.
+		/// exists yet. Zero removes the upper view. If the editor does not allow splitting or is
+		/// single-line, its percentage is reset and the method returns before calling the host.
 		/// </summary>
 		public void UpdateHorizontalSplit(SyntaxEditor editor)
 		{
@@ -214,7 +224,7 @@
 				RemoveView(editor, EditorViewPlacement.Upper);
 				editor.xE5();
 			}
-			else if (!editor.CanSplitHorizontally)
+			else if (!AllowsHorizontalSplit(editor))
 			{
 				editor.HorizontalSplitPercentage = 0.0;
 				return;
@@ -282,16 +292,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Recomputes whether the default view may offer a split. It also resets the editor's split
+		/// percentage when a split is open that the editor may no longer show.
+		/// </summary>
 		public void UpdateSplitAvailability(SyntaxEditor editor)
 		{
 			if (defaultView != null)
 			{
-				// The default view may offer a split only if the editor allows splitting, is
-				// multi-line and has a split percentage of zero.
-				defaultView.CanSplitHorizontally = editor.CanSplitHorizontally && editor.HorizontalSplitPercentage == 0.0 && editor.IsMultiLine;
-			}
-			if (!editor.CanSplitHorizontally && HasHorizontalSplit)
-			{
+				// The default view may offer a split only if the editor may show one and its split
+				// percentage is still zero.
+				defaultView.CanSplitHorizontally = AllowsHorizontalSplit(editor) && editor.HorizontalSplitPercentage == 0.0;
+			}
+			if (!AllowsHorizontalSplit(editor) && HasHorizontalSplit)
+			{
+				// Either splitting was turned off or the editor became single-line.
 				editor.HorizontalSplitPercentage = 0.0;
 			}
 		}
